While an element is dragged, its alias follows the pointer without any limit. It can leave the panel it belongs to, and a slider-like or reorderable element cannot be held to one direction. Make it possible, per element and from code as well as the inspector, to keep the alias inside a chosen rectangle and to restrict it to horizontal or vertical movement. Listeners also need to read where the alias really ended up, since the pointer alone no longer tells them. Elements with nothing configured must drag exactly as they do today.

The drag step places the alias with one sum: the element's own anchoredPosition plus the offset that comes back from AdoptScreenToUI. The result goes straight into _aliasPosition. Nothing between the conversion and the assignment asks whether that position is a sensible one, so the alias goes wherever the pointer goes. The inspector fields around mouseButtonId let a designer choose the button, but nothing there concerns where the alias may travel.

Some numbers make this concrete. Take a parent 800 by 600 with a centred pivot, so it spans -400 to 400 across and -300 to 300 up, and an element 100 by 50, centred on its anchors and pivot, at anchoredPosition (300, 0). Suppose the converted offset is (130, -20). The present sum gives (430, -20), so the alias covers 380 to 480 across and hangs 80 units outside its parent. For an element meant to slide sideways only, the -20 is unwanted too.

There is a second half to the need. _aliasPosition is private, and the end-of-drag event hands over only a PointerEventData. Today a listener can probably rebuild the alias position from the pointer, because the offset is taken at face value. Once the alias can stop at an edge while the pointer carries on, that reconstruction is wrong and a dropped element would land somewhere the user never saw. So limiting the alias and exposing its final position belong together, and I add AliasPosition as a read-only view of the existing field.

I limit the offset, not the finished position, and do it inside OnDragImpl(Vector2) right after the conversion. An offset in anchoredPosition units is the same as an offset in the parent's local space, whatever the anchors are, so I never have to reason about anchor presets. It also means _aliasPosition is already correct when it is stored, and everything that reads it agrees with what is drawn.

The alternative is to correct the alias at paint time, by looking at its spawned rectangle and pushing it back. I don't like that: the stored position and the drawn one would then differ unless the correction were written back, and the code that draws would be deciding where the thing is. Working from the element itself needs no spawned view at all. The price is an assumption the present sum already makes: the alias takes over the element's anchoredPosition and sizeDelta, so it matches the element only when its anchors, pivot and container are compatible.

For the rectangle I use a RectTransform reference called aliasBounds, not a flag meaning "stay in the parent". A reference covers the parent case and also a viewport or a playing field elsewhere in the hierarchy, and leaving it empty naturally means no limit. Because the bounds may live under another transform with another scale, I bring both rectangles into the element's parent space through their world corners. Taking the minimum and maximum over all four corners also gives a usable upright box when something is rotated.

With both boxes in one space, the allowed offset on each axis runs from the bounds' minimum minus the element's minimum to the bounds' maximum minus the element's maximum. In the example, with the parent as bounds, the element covers 250 to 350 across, so x may run from -650 to 50, and y from -275 to 275. The offset (130, -20) becomes (50, -20), the alias lands at (350, -20), and its right edge rests exactly on 400.

An element larger than the bounds on some axis makes the lower end of that range exceed the upper end. Mathf.Clamp has no useful answer there. Centring the alias would make it jump as soon as the drag starts, so I return a zero offset for that axis and the alias keeps the element's own coordinate. The other axis is still limited independently, so a wide, short strip can move up and down inside a narrow panel.

An element that already starts outside the bounds is a different matter. If it covers -450 to -350 across, the range on x is 50 to 750, so even a zero offset becomes 50 and the alias appears just inside the left edge. That is what "keep it inside" promises, and I think it is right for an option someone turns on deliberately.

That case decides the order of the two limits. If the axis restriction came first, a vertical-only element starting outside on the left would have x zeroed and then be pushed back to 50 by the bounds, moving along the direction that was supposed to be locked. So the bounds are applied first and the axis last. The locked direction always ends at zero, even when that means the alias stays partly outside, and I leave a comment saying so because the order looks arbitrary otherwise.

The axis itself is a small enum with Both, Horizontal and Vertical. Two booleans would allow a state where neither direction works, which is just a broken drag. Both is the zero value and the initialiser, so components saved without the field come up unrestricted, and aliasBounds comes up empty. With those defaults the limiting method returns the offset untouched, and the sum gives (430, -20) as before.

Both settings get public properties, since elements created at run time can't rely on the inspector. Assigning one during a drag does not move the alias immediately; the next drag step picks it up, and the property comments say that. Recomputing at once would mean remembering the last raw offset for little benefit. If the bounds object is destroyed during a drag, Unity's null comparison treats it as unset and the alias simply becomes free again.

MoveablePanel derives from this class and overrides OnDrag, raising the drag event itself. The additions are new members and the signature of OnDragImpl(Vector2) stays, so it should compile and behave the same. Whether the limits reach it depends on whether its override goes through that method, which still has to be checked before anyone sets them on such a panel. The corner buffer is static because the arithmetic finishes within a single call on the main thread, and it avoids allocating two arrays for every pointer move.

A test should drive OnDragImpl(Vector2) with IsBeingDragged set and read AliasPosition. It should pin the unrestricted case, the stop at 350 in the example, Horizontal giving (350, 0) for the same offset, an oversized element staying put on its oversized axis, and a vertical-only element outside the bounds keeping its x. The expected numbers should be built from a canvas where the screen-to-UI conversion is known, since the limits work on the converted offset.

@@ -4,6 +4,8 @@
  * the pointer hovers the drag area, then re-raised as an event. IsExternalControll mutes the
  * interface callbacks so another component can call the Impl methods itself. Setting
  * IsBeingDragged to true spawns or repaints the alias through Refresh, and false releases it.
+ * The alias can be held to one axis and kept inside a rectangle, and AliasPosition tells
+ * listeners where it ended up.
  * Aliases live in a static cache keyed by GameObject name that all instances share.
  */
 using Evvirel;
@@ -22,6 +24,19 @@
 	/// </summary>
 	protected static Dictionary<string, DragableView> model2viewCache = new Dictionary<string, DragableView>();
 
+	/// <summary>
+	/// Directions in which the alias may move away from the element.
+	/// </summary>
+	public enum DragAxis
+	{
+		Both,
+		Horizontal,
+		Vertical
+	}
+
+	// Scratch buffer for GetWorldCorners, so that a drag step allocates nothing.
+	private static readonly Vector3[] corners = new Vector3[4];
+
 	[SerializeField]
 	private RectTransform dragableArea;
 
@@ -34,6 +49,13 @@
 
 	[SerializeField]
 	private PointerEventData.InputButton mouseButtonId = PointerEventData.InputButton.Left;
+
+	[SerializeField]
+	private DragAxis aliasAxis = DragAxis.Both;
+
+	[SerializeField]
+	[Tooltip("The alias is kept inside this rectangle. Leave empty for no limit.")]
+	private RectTransform aliasBounds;
 
 	public event Action<bool> OnIsBeingDraggedWasChanged;
 	public event Action<PointerEventData> OnInitializePotentialDragWasOccurred;
@@ -43,6 +65,30 @@
 
 	private Vector2 _aliasPosition;
 	private Vector2 _aliasSize;
+
+	/// <summary>
+	/// Anchored position given to the alias by the latest drag step, with the limits applied.
+	/// </summary>
+	public Vector2 AliasPosition => _aliasPosition;
+
+	/// <summary>
+	/// A change made during a drag takes effect with the next drag step.
+	/// </summary>
+	public DragAxis AliasAxis
+	{
+		get { return aliasAxis; }
+		set { aliasAxis = value; }
+	}
+
+	/// <summary>
+	/// Null means no limit. A change made during a drag takes effect with the next drag step.
+	/// </summary>
+	public RectTransform AliasBounds
+	{
+		get { return aliasBounds; }
+		set { aliasBounds = value; }
+	}
+
 	/// <summary>
 	/// Visible only while IsBeingDragged is true.
 	/// </summary>
@@ -235,9 +281,11 @@
 
 		RectTransform transform = base.transform as RectTransform;
 
+		delta = LimitOffset(transform, delta);
+
 		Vector2 parentPosition = transform.anchoredPosition;
 
-		// The alias sits at the element's own anchored position plus the converted offset and
+		// The alias sits at the element's own anchored position plus the limited offset and
 		// takes the element's size, so it shows the element displaced.
 		_aliasPosition = parentPosition + delta;
 		_aliasSize = transform.sizeDelta;
@@ -265,6 +313,55 @@
 
 	#endregion
 
+
+	/// <summary>
+	/// Limits an offset, given in the element's parent space, to the bounds and the axis.
+	/// </summary>
+	private Vector2 LimitOffset(RectTransform element, Vector2 offset)
+	{
+		if (aliasBounds != null)
+		{
+			Rect own = GetRectIn(element.parent, element);
+			Rect limits = GetRectIn(element.parent, aliasBounds);
+
+			offset.x = LimitToRange(offset.x, limits.xMin - own.xMin, limits.xMax - own.xMax);
+			offset.y = LimitToRange(offset.y, limits.yMin - own.yMin, limits.yMax - own.yMax);
+		}
+
+		// The axis goes last: the bounds would otherwise pull an element that starts outside
+		// them along the locked direction.
+		if (aliasAxis == DragAxis.Horizontal)
+			offset.y = 0f;
+		else if (aliasAxis == DragAxis.Vertical)
+			offset.x = 0f;
+
+		return offset;
+	}
+
+	private static float LimitToRange(float value, float min, float max)
+	{
+		// An element larger than the bounds fits nowhere, so it keeps its place on this axis.
+		if (min > max)
+			return 0f;
+
+		return Mathf.Clamp(value, min, max);
+	}
+
+	private static Rect GetRectIn(Transform space, RectTransform target)
+	{
+		target.GetWorldCorners(corners);
+
+		Vector2 min = space.InverseTransformPoint(corners[0]);
+		Vector2 max = min;
+		for (int i = 1; i < corners.Length; i++)
+		{
+			Vector2 corner = space.InverseTransformPoint(corners[i]);
+			min = Vector2.Min(min, corner);
+			max = Vector2.Max(max, corner);
+		}
+
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
 
 	protected virtual void Release()
 	{
